The cross-line navigation code in column_series repeats itself. Stepping to the next point and moving the cross line each build the same list of dates and end values by hand. The main series' data is cast to column data again for nearly every value read from it, and the last-time lookup checks the type and then casts a second time. The stick width and interval arguments are hard to read as a result, and a change to one copy can easily miss the other. We want each of these steps expressed once, with navigation results, return values and failure behaviour exactly as they are today.

Three overrides in this class read the main series: get_move_next_point, move_mouse_offset and GetLastTime. Each reaches through parent_canvas.main_series.series_data and casts it to column_series_data on its own. The cast is not done once per method either. In move_mouse_offset it appears once for the points, then twice more in the trend return and twice more in the candle return, just to fetch stick_width and stick_interval. The argument that matters is buried at the end of a long expression.

The second repetition is the list conversion. Both get_move_next_point and move_mouse_offset create a List of date_to_value_point and fill it from date_time and end_value in an identical loop. Only the first copy explains why, with a comment saying that the search and trend helpers want that list type. If the value the cross line follows ever changes, both loops have to change together, and nothing in the second one points back to the first.

I want two small private members. One returns the main series' data as column data, and the other converts a list of column_point into a list of date_to_value_point. Each method then takes the data into a local once and reads points, stick_width and stick_interval from that local. The explanation of the conversion moves to the summary of the converting method, where it covers both users.

One alternative is a single helper that returns the converted list straight from the main series. That falls short, because the candle branch of get_move_next_point still needs the original points for points[indexnum].end_value, and both candle calls need the stick sizes. I would end up casting again beside the helper. Keeping the cast and the conversion separate suits all three methods, including GetLastTime, which needs the data but no converted list.

Another option is to store the converted list in a field so that it is not rebuilt on every move. I leave that alone. It would need a rule for when the data has changed, and that is a behaviour question, whereas this is only about saying the same thing once. The list is still built afresh on each call, with the same entries in the same order.

Missing data needs care. An as cast gives null for null or for data of another type, and today move_mouse_offset then fails with a NullReferenceException on .points. With the local it still fails on main_data.points, before any movement helper is called. I do not add a guard there, since returning some integer instead would be a new result that callers have never had. The early exit above the conversion in get_move_next_point, which returns a point at 0.0, 0.0, stays where it is.

GetLastTime is different because it tests the type first and returns default(DateTime) when the data is not column data. An is test followed by an as cast asks the same question twice. A single as cast with a null check gives the same answer for every input: null data and data of another type both take the default return, and column data goes on to the Count check. The lookup stays inside the try block, so anything thrown while reaching the main series is still raised at a point the method already covers.

Take a main series with two points, 10 on 2 January and 12 on 3 January, a stick_width of 8 and a stick_interval of 2. Today move_mouse_offset in a trend family builds a list holding those two pairs and passes 8 and 2 to move_trend_series_crosee_line_with_offset. Afterwards the list holds the same two pairs and the call receives 8 and 2 from main_data. For the same data GetLastTime reaches points.Last() and returns 3 January both ways. If the main series holds data of another type, it returns default(DateTime) both ways.

The time-series branch of move_mouse_offset deliberately passes 0.0 and 0.0 in place of the stick sizes, so I must not tidy it into the same shape as the other two returns. One small difference is that series_data is now read once per method, plus the null check in get_move_next_point, where it used to be read up to four times. That only matters if the property changed value or did work between reads, which is unlikely within one synchronous call but worth a quick check. The packs that create a column_series mostly set flags such as is_draw_vr_volume and is_little_column or ask for a theme replot, and none of that is touched.

Tests should pin the results and not the structure. The useful cases are a step through candle data that checks both the returned point and value, a move in each of the trend, time-series and candle families that checks the sizes handed on, and GetLastTime with two points, with no column data and with null data. I would also pin that move_mouse_offset still throws on null data, so that nobody later takes the shared accessor for a guard.

@@ -168,6 +168,29 @@
         }
 
         /// <summary>
+        /// Returns the main series' data as column data, or null when there is no data or it is of
+        /// another type.
+        /// </summary>
+        private column_series_data get_main_series_column_data()
+        {
+            return parent_canvas.main_series.series_data as column_series_data;
+        }
+
+        /// <summary>
+        /// Copies dates and end values into date_to_value_point form, because the search and trend
+        /// helpers take that list type.
+        /// </summary>
+        private static List<date_to_value_point> to_date_value_points(List<column_point> points)
+        {
+            List<date_to_value_point> list = new List<date_to_value_point>();
+            foreach (column_point item in points)
+            {
+                list.Add(new date_to_value_point(item.date_time, item.end_value));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Locates date_time among the main series' points with TimeIndexSearch. Offset -1 or 1
         /// then steps one point left or right, -1000 or 1000 jump to the first or last point, and
         /// any other offset selects the first point. The index is clamped to the list and the
@@ -180,14 +203,9 @@
             {
                 return new Point(0.0, 0.0);
             }
-            List<column_point> points = ((parent_canvas.main_series.series_data as column_series_data)).points;
-            // Dates and end values are copied into date_to_value_point form because the search and
-            // trend helpers take that list type.
-            List<date_to_value_point> list = new List<date_to_value_point>();
-            foreach (column_point item in points)
-            {
-                list.Add(new date_to_value_point(item.date_time, item.end_value));
-            }
+            column_series_data main_data = get_main_series_column_data();
+            List<column_point> points = main_data.points;
+            List<date_to_value_point> list = to_date_value_points(points);
             int number = TimeIndexSearch(list, 0, list.Count - 1, date_time);
             int indexnum = 0;
             if (offest == -1)
@@ -230,7 +248,7 @@
             }
             else
             {
-                result = point_to_candle_crosee_line_drawing_point(indexnum, points[indexnum].end_value, ((parent_canvas.main_series.series_data as column_series_data)).stick_width, ((parent_canvas.main_series.series_data as column_series_data)).stick_interval);
+                result = point_to_candle_crosee_line_drawing_point(indexnum, points[indexnum].end_value, main_data.stick_width, main_data.stick_interval);
                 value = points[indexnum].end_value;
             }
             return result;
@@ -242,21 +260,17 @@
         /// </summary>
         public override int move_mouse_offset(int offset, bool is_mouse_over, DateTime date_time)
         {
-            List<column_point> points = ((parent_canvas.main_series.series_data as column_series_data)).points;
-            List<date_to_value_point> list = new List<date_to_value_point>();
-            foreach (column_point item in points)
-            {
-                list.Add(new date_to_value_point(item.date_time, item.end_value));
-            }
+            column_series_data main_data = get_main_series_column_data();
+            List<date_to_value_point> list = to_date_value_points(main_data.points);
             if (parent_canvas.main_series.family == chart_family.trend)
             {
-                return move_trend_series_crosee_line_with_offset(offset, list, ((parent_canvas.main_series.series_data as column_series_data)).stick_width, ((parent_canvas.main_series.series_data as column_series_data)).stick_interval, is_mouse_over, date_time);
+                return move_trend_series_crosee_line_with_offset(offset, list, main_data.stick_width, main_data.stick_interval, is_mouse_over, date_time);
             }
             if (parent_canvas.main_series.family == chart_family.time_series)
             {
                 return move_trade_series_crosee_line_with_offset(offset, list, 0.0, 0.0, is_mouse_over, date_time);
             }
-            return move_candle_series_crosee_line_with_offset(offset, list, ((parent_canvas.main_series.series_data as column_series_data)).stick_width, ((parent_canvas.main_series.series_data as column_series_data)).stick_interval, is_mouse_over, date_time);
+            return move_candle_series_crosee_line_with_offset(offset, list, main_data.stick_width, main_data.stick_interval, is_mouse_over, date_time);
         }
 
         /// <summary>
@@ -549,11 +563,12 @@
         {
             try
             {
-                if (!(parent_canvas.main_series.series_data is column_series_data))
+                column_series_data main_data = get_main_series_column_data();
+                if (main_data == null)
                 {
                     return default(DateTime);
                 }
-                List<column_point> points = ((parent_canvas.main_series.series_data as column_series_data)).points;
+                List<column_point> points = main_data.points;
                 if (points.Count > 0)
                 {
                     return points.Last().date_time;
